The screen tests mostly check the "on" side of each switch and seldom the "off" side. The selection-label cases cover a ticked toggle, a locked button and a filled edit box, but not an unticked toggle, an enabled button or an empty edit box. The options row case shows only the On switch lit, and no test checks that menu hotkeys stay silent when SpeakMenuHotkeys is false. A mistake that says "on" for everything, or always adds the key, would pass unnoticed. Add cases that cover these other sides.

These tests drive the host through scripted commands. `HostRun.Run` takes a script and an optional ini text and returns what was spoken. A few tests call `FocusTracker.Describe` directly on a GameObject built by hand. Read together, they cover the positive half of each feature well. `ScreenSummaryFocusAndMenuNumAreSpoken` sets `SpeakMenuHotkeys = true` and expects "Tavern. Key, 1". `SelectionLabels` builds a toggle with `isOn = true` and expects "Music, on", a button with `interactable = false` and expects "Load, unavailable", and an `InputField` holding "Al" and expects "Edit box, Al". `OptionsRowLitOrNot` lights only the On switch, or nothing, and the Off image is always `button_off`.

So each branch is tested on one side only. The "Key, 1" suffix could be added no matter what the setting says, and no test would fail. An unticked toggle could read "Music, on", an interactable button could still get "unavailable" added, and a lit Off switch could fall through to the "row's other texts" path. None of these is covered now. Each would be a real bug for a screen-reader user, because hearing "on" for a switch that is off is worse than hearing nothing. This file is the right place to close these gaps, since it already owns these features.

For the hotkeys, I add one new fact next to the Job 7 test. It uses a smaller script: ViewNo 2, the Tavern label at `ButtonM0/L`, the key text "1" at `Button0/K`, and a select of `ButtonM0`. The ini passes `SpeakMenuHotkeys = false`. The existing test sets the option to true on purpose, so the default is probably false. Still, I state false explicitly so the test does not depend on that default. I assert that "Tavern" is spoken and that no spoken line contains "Key, 1". The second check matters because the screen summary would otherwise add the key too ("Tavern. Key, 1" inside the summary in the Job 7 case). Checking every line with the predicate form of `Assert.DoesNotContain` covers the summary and the selection at once. It does not require me to guess the exact summary text without the key.

For the options row, the theory takes a second parameter, `offSprite`, and the Off switch's Image line uses it in place of the fixed `button_off`. I considered adding a separate fact for the Off case, but the row script is long. A third column keeps a single script, and the three rows line up clearly. The two existing rows become ("button_on", "button_off", "Voice: On") and ("button_off", "button_off", "Voice, Normal"). Their scripts are unchanged, so they keep today's expectations exactly. The new row, ("button_off", "button_on", "Voice: Off"), is the mirror of the first one. The comment above the theory says "a lit switch is spoken alone", and I reword it to say either switch, because the cases now check both.

In `SelectionLabels` I add three kinds. "toggleOff" reuses the "Music" label with `isOn = false` and expects "Music, off". "unlocked" reuses the "Load" label with an interactable `Button` and expects just "Load", so the "unavailable" suffix is tied to `interactable` and not to the mere presence of a button. "emptyEdit" adds an `InputField` without setting any text and expects "Edit box, empty". The name-entry test already hears "Edit box, empty" when the field first gets focus, so that wording is known. This case pins it at the `Describe` level, where the label is built. I leave the field's text at its default rather than assigning a value, so the case tests the field as it comes.

To build these kinds I widen the existing conditions instead of adding parallel `if` lines. The label line gains `kind == "toggle" || kind == "toggleOff"` and `kind == "locked" || kind == "unlocked"`. Since `||` binds tighter than `?:`, the nested conditional still reads the way it did. The toggle line sets `isOn = kind == "toggle"`, and the button line sets `interactable = kind != "locked"`. For the existing kinds these give exactly the old values (true and false), so "toggle" and "locked" build the same objects as before. The GameObject name stays "Control" for all the new kinds, because only "title" and "icon" change it.

Some example values. Under the current lines, a toggle with `isOn = false` is never built, so an implementation that always prints ", on" still passes all six rows. With the new rows, the "toggleOff" case compares "Music, off" against what `Describe` returns, and such a bug gives "Music, on" and fails. For the options row with On at `button_off` and Off at `button_on`, the current test has no such input. The new row expects "Voice: Off" as the second-to-last spoken line, the same position the existing rows read from.

I also update the comment on `SelectionLabels` so it names on and off toggle values, available and unavailable buttons, and empty edit boxes. That keeps the list in the comment true to the cases.

No check is dropped or loosened. Every existing `InlineData` keeps its expected string, the Job 7 test is untouched, and the new fact only adds assertions. I need no new imports. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses. `Toggle`, `Button` and `InputField` come from UnityEngine.UI, which the file already imports.

@@ -39,6 +39,20 @@
                 run.Spoken.Skip(1).Take(4));
         }
 
+        // With SpeakMenuHotkeys off, neither the summary nor the selection carries the key.
+        [Fact]
+        public void MenuHotkeysLeftOutWhenSwitchedOff()
+        {
+            HostRun run = HostRun.Run(
+                "wait 0.5\nset ViewNo 2\n" +
+                "text " + Menu + "/BUTTON_ALL/ButtonM0/L = Tavern\n" +
+                "text " + Menu + "/BUTTON_ALL/Button0/K = 1\n" +
+                "wait 0.5\nselect " + Menu + "/BUTTON_ALL/ButtonM0\nwait 0.2\n",
+                "[General]\nSpeakMenuHotkeys = false\n");
+            Assert.Contains("Tavern", run.Spoken);
+            Assert.DoesNotContain(run.Spoken, line => line.Contains("Key, 1"));
+        }
+
         // Job 8: the page announcement, a line with its name twin, Escape back to the title.
         [Fact]
         public void CreditsAnnounceReadAndLeave()
@@ -136,11 +150,13 @@
             Assert.Equal("a", run.Spoken[run.Spoken.Length - 2]);
         }
 
-        // An options row: a lit switch is spoken alone; with nothing lit, the row's other texts.
-        [Theory]
-        [InlineData("button_on", "Voice: On")]
-        [InlineData("button_off", "Voice, Normal")]
-        public void OptionsRowLitOrNot(string onSprite, string expected)
+        // An options row: a lit switch, On or Off, is spoken alone; with nothing lit, the row's
+        // other texts.
+        [Theory]
+        [InlineData("button_on", "button_off", "Voice: On")]
+        [InlineData("button_off", "button_on", "Voice: Off")]
+        [InlineData("button_off", "button_off", "Voice, Normal")]
+        public void OptionsRowLitOrNot(string onSprite, string offSprite, string expected)
         {
             const string Row = "CanvasOption/Option/MenuGroup1/Row2";
             HostRun run = HostRun.Run(
@@ -149,7 +165,7 @@
                 "add " + Row + "/check = Image CheckLine\n" +
                 "text " + Row + "/Mode = Normal\n" +
                 "text " + Row + "/On/T = On\nadd " + Row + "/On = Button\nadd " + Row + "/On = Image " + onSprite + "\n" +
-                "text " + Row + "/Off/T = Off\nadd " + Row + "/Off = Button\nadd " + Row + "/Off = Image button_off\n" +
+                "text " + Row + "/Off/T = Off\nadd " + Row + "/Off = Button\nadd " + Row + "/Off = Image " + offSprite + "\n" +
                 "set nowMenuButton 11\nset ViewNo 1002\nwait 0.5\n",
                 "[General]\nReadTextChanges = false\n");
             Assert.Equal(expected, run.Spoken[run.Spoken.Length - 2]);
@@ -167,30 +183,36 @@
             Assert.Equal(spoken, run.Spoken.Contains("Item 6"));
         }
 
-        // A selection's label: texts, toggle and slider values, "unavailable", edit boxes, the
-        // title buttons' names, and object and sprite names when there is no text.
+        // A selection's label: texts, toggle values on and off, slider values, "unavailable" only
+        // on a locked button, edit boxes filled or empty, the title buttons' names, and object
+        // and sprite names when there is no text.
         [Theory]
         [InlineData("toggle", "Music, on")]
+        [InlineData("toggleOff", "Music, off")]
         [InlineData("slider", "Volume, 0.5")]
         [InlineData("locked", "Load, unavailable")]
+        [InlineData("unlocked", "Load")]
         [InlineData("edit", "Edit box, Al")]
+        [InlineData("emptyEdit", "Edit box, empty")]
         [InlineData("title", "Credits")]
         [InlineData("icon", "Arrow Button, icon left")]
         public void SelectionLabels(string kind, string expected)
         {
             var go = new GameObject(kind == "title" ? "Button4" : kind == "icon" ? "ArrowButton" : "Control");
             if (kind == "title") go.transform.SetParent(new GameObject("Title").transform);
-            string label = kind == "toggle" ? "Music" : kind == "slider" ? "Volume" : kind == "locked" ? "Load" : null;
+            string label = kind == "toggle" || kind == "toggleOff" ? "Music" : kind == "slider" ? "Volume"
+                : kind == "locked" || kind == "unlocked" ? "Load" : null;
             if (label != null)
             {
                 var text = new GameObject("Label");
                 text.transform.SetParent(go.transform);
                 text.AddComponent<TextMeshProUGUI>().text = label;
             }
-            if (kind == "toggle") go.AddComponent<Toggle>().isOn = true;
+            if (kind == "toggle" || kind == "toggleOff") go.AddComponent<Toggle>().isOn = kind == "toggle";
             if (kind == "slider") go.AddComponent<Slider>().value = 0.5f;
-            if (kind == "locked") go.AddComponent<Button>().interactable = false;
+            if (kind == "locked" || kind == "unlocked") go.AddComponent<Button>().interactable = kind != "locked";
             if (kind == "edit") go.AddComponent<InputField>().text = "Al";
+            if (kind == "emptyEdit") go.AddComponent<InputField>();
             if (kind == "icon") go.AddComponent<Image>().sprite = new Sprite { name = "icon_left" };
             Assert.Equal(expected, FocusTracker.Describe(go, out _));
         }
